The token tests check that expired tokens, empty strings and tokens signed with another key are refused, but nothing checks a token whose validity window has not opened yet. A correctly signed token that only becomes valid in the future should also be refused. The code that hand-builds a signed token should be reusable so that any validity window can be tested without copying the signing boilerplate.

Today the last test builds its expired token inline. It creates a JwtSecurityTokenHandler and calls CreateJwtSecurityToken with issuer and audience "tests", the user-data claim "7" and the sid claim "3". The window runs from two hours ago to one hour ago, issued two hours ago, and the token is signed with an HMAC key made from SecurityFixture.JwtKey. That covers the expiry side of the lifetime check. The other side, a notBefore in the future, is never exercised. If TokenManager's validation ever stopped enforcing the start of the window, for example by accepting any token whose expiry lies ahead, every test would still pass.

Adding the case means building a second signed token that differs only in its timestamps. Copying the claims, key and credentials block a second time would make the two tokens drift apart whenever the claim names or the key change. So I want a small private static helper in the test class. It takes notBefore and expires, uses notBefore as the issue time (as the inline code already does, since both are two hours ago), and returns the written token string. The expired token becomes one call with -2h and -1h. The new token becomes one call with +1h and +2h. I keep the helper next to Nurse and SharedEntities, because those are the other builders the tests share.

The new test goes just before the existing expiry test rather than after it. The file header describes "the last test" as the one that builds the expired and foreign tokens, so that test should stay last. For the expired token the result is unchanged. Before and after, it is signed with the fixture key, has a window of two hours ago to one hour ago, and gives null from ExtractUserInfo, with ReadExpiredToken reading 7 and 3. For the new token, with notBefore one hour from now and expiry two hours from now, the signature and issuer match, so only the lifetime check can refuse it. ExtractUserInfo should then return null, the same way it already returns null rather than throwing for the expired token.

On edge cases, one hour is far beyond the usual few minutes of clock skew that JWT validation allows, so the test does not depend on the skew setting TokenManager probably uses. CreateJwtSecurityToken requires expires to be after notBefore, and both calls satisfy that. The handler variable in the last test exists only to build the expired token, so it goes away along with the inline construction. The usings for claims, encoding and signing keys are still needed by the helper.

I leave ReadExpiredToken out of the new test. Its name promises leniency about expiry, not about a window that has not started, so asserting either way would pin behaviour nobody has decided on. The existing comment in the last test about the key and the "tests" issuer moves into the helper's summary, and the remaining comment there describes only the window.

@@ -43,6 +43,24 @@
         new EntityModel { EntityID = 3, EmployeeID = "80", EmployeeName = "Joy at 3", EmployeeCode = "E80" },
         new EntityModel { EntityID = 4, EmployeeID = "90", EmployeeName = "Joy at 4", EmployeeCode = "E90" },
     });
+
+    /// <summary>
+    /// Hand-builds a token with the user-data claim for the user ID 7 and the sid claim for the
+    /// org 3, issuer/audience "tests", signed with the fixture's own key so the signature matches.
+    /// Only its validity window varies; it is issued at notBefore.
+    /// </summary>
+    private static string SignedToken(DateTime notBefore, DateTime expires)
+    {
+        var handler = new JwtSecurityTokenHandler();
+        return handler.WriteToken(handler.CreateJwtSecurityToken("tests", "tests",
+            new ClaimsIdentity(new[]
+            {
+                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata", "7"),
+                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid", "3"),
+            }),
+            notBefore, expires, notBefore,
+            new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(SecurityFixture.JwtKey)), SecurityAlgorithms.HmacSha256)));
+    }
 
     [Fact]
     public void CreateToken_GivesBackTheUserThroughExtractUserInfo()
@@ -95,21 +113,23 @@
     }
 
     [Fact]
+    public void ExtractUserInfo_RefusesATokenThatIsNotValidYet()
+    {
+        var tokens = Get<TokenManager>();
+        // The signature matches, but the window only opens one hour from now, far beyond any
+        // clock skew, so the lifetime check must refuse it.
+        var early = SignedToken(DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2));
+
+        Assert.Null(tokens.ExtractUserInfo(early));
+    }
+
+    [Fact]
     public void ExtractUserInfo_RefusesEmptyExpiredAndForeignTokens_ReadExpiredTokenStillReads()
     {
         var tokens = Get<TokenManager>();
-        var handler = new JwtSecurityTokenHandler();
-        // The token uses the user-data claim for the user ID 7 and the sid claim for the org 3. It
-        // is signed with the fixture's own key and issuer/audience "tests", so the signature
-        // matches, but it was valid only from two hours ago until one hour ago.
-        var expired = handler.WriteToken(handler.CreateJwtSecurityToken("tests", "tests",
-            new ClaimsIdentity(new[]
-            {
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata", "7"),
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid", "3"),
-            }),
-            DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(-2),
-            new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(SecurityFixture.JwtKey)), SecurityAlgorithms.HmacSha256)));
+        // The signature matches, but the token was valid only from two hours ago until one hour
+        // ago.
+        var expired = SignedToken(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
         // Signed with a different key, so this manager's signature check must not accept it.
         var foreign = Fixture.OtherTokenManager(key: "b3RoZXItc2VjdXJpdHktbGlicmFyeS1rZXktb2YtdGhlLXRlc3Rz").CreateToken(Nurse(), "[]", "[]", "[]", "[1]", "[]");
 
